The seeding test repeats the same "seed again and compare" steps by hand, and the repeats do not check the same things. After the second seed it compares row counts only, without looking at the migration history. After the seed on a database without history it checks history and counts, but neither reseed rechecks the seeded content: the users, the stored role name, the patient and the invoice. Every run of the seeder should be held to the same full set of expectations, written once, so a future check cannot end up on one run and not the others.

Today the test runs the seeder three times: once through SeededClinic.CreateAsync, once right after taking a snapshot of row counts, and once after wiping __EFMigrationsHistory. The first run gets a long block of checks. That block covers the applied migrations against AllMigrations, the three usernames, the raw SQL read of Role for admin, and the counts of medicines, presets, notification and consent templates. It also checks the single patient and the single invoice with its 750 total. The second run is followed only by Assert.Equal(rows, CountRows(db)). The third is followed by the migrations check and the row-count check, copied in by hand.

So the expectations drift between runs. A reseed that kept every row count but rewrote data would pass. Take a seeder that, on its second pass, updates the admin user and stores Role as a number. Under the present lines the counts are identical, CountRows returns the same dictionary, and the test passes. The stored-as-name check runs only once, before any reseed. Likewise, after the second run nothing asserts that the history still holds the nine entries of AllMigrations. A reseed that dropped or re-added history rows without touching data tables would go unnoticed there.

I want each seed run to face the same assertions. I will pull the first block of checks into one routine that asserts the full migration list and the seeded content. A second routine then calls DbSeeder.SeedAsync(db), runs the first routine, and compares CountRows(db) with the snapshot. The test body shrinks to a few plain steps: check the fresh database, snapshot the counts, reseed and verify, clear the history, reseed and verify. The explicit migration assert after the history wipe goes away because the shared routine covers it. Nothing is dropped. Every check that exists today still runs at the same point, and the two reseeds each gain checks they lacked.

I write both routines as local functions inside the test rather than private static helpers beside CountRows. The test uses the context through var db = clinic.Db and calls db.Database on it, so it is probably the concrete context type. CountRows takes IAppDbContext, which has no Database facade. A static helper would have to name that concrete type, or take both the interface and the facade. Local functions capture db and rows directly, so no type needs naming and the shape of the test stays the same. The snapshot rows is declared before both calls and before the local function text, so capturing it is valid and it is definitely assigned at every call.

With the new lines, in the first example the reseed is followed by the raw SQL read. It returns something other than "Admin" and the test fails at that check, not silently. For an ordinary reseed with intact history, the shared routine compares GetAppliedMigrationsAsync against the same nine names, from "20260612000000_InitialCreate" through "20260614004000_DentalChartTreatmentCost" to "20260614022442_AddLabEntities". CountRows then matches the snapshot, as it does today.

Edge cases need a look. The content checks use SingleAsync on Patients and Invoices. Running them after a reseed is safe only because the seeder must not duplicate rows, and that is exactly what the test demands. A duplicating seeder would now fail at the content checks, such as the username list or SingleAsync, before reaching the count comparison, which is still a failure at the right run. The Role query uses SqlQuery with an interpolated constant and has no side effects, so repeating it does not disturb the state.

The comments stay true. "Seeding a second time must add no rows to any table" still describes the snapshot-and-reseed step. The comment on the empty history table still says SeedAsync must record every migration again without adding rows, and the shared routine checks both. I will add a short comment on each local function saying what it verifies. The AllMigrations note about appending new migrations still applies. The test name and public surface do not change, and CountRows keeps its signature.

@@ -28,31 +28,42 @@
         await using var clinic = await SeededClinic.CreateAsync();
         var db = clinic.Db;
 
-        Assert.Equal(AllMigrations, await db.Database.GetAppliedMigrationsAsync());
-        Assert.Equal(["admin", "doctor", "reception"], await db.Users.OrderBy(x => x.Username).Select(x => x.Username).ToListAsync());
-        // The raw SQL checks that Role is stored as its name, not as a number.
-        Assert.Equal("Admin", await db.Database.SqlQuery<string>($"SELECT Role AS Value FROM Users WHERE Username = 'admin'").SingleAsync());
-        Assert.Equal(3, await db.Medicines.CountAsync());
-        Assert.Equal(5, await db.PrescriptionPresets.CountAsync(x => x.Items.Count == 2));
-        Assert.Equal(7, await db.NotificationTemplates.CountAsync());
-        Assert.Equal(5, await db.ConsentTemplates.CountAsync());
-        var patient = await db.Patients.SingleAsync();
-        Assert.Equal("Ahmed Hassan", patient.FullName);
-        var invoice = await db.Invoices.Include(x => x.Items).SingleAsync();
-        Assert.Equal(patient.Id, invoice.PatientId);
-        Assert.Equal(750m, invoice.Items.Single().Total);
+        await AssertSeededDatabaseAsync();
 
         // Seeding a second time must add no rows to any table.
         var rows = CountRows(db);
-        await DbSeeder.SeedAsync(db);
-        Assert.Equal(rows, CountRows(db));
+        await SeedAgainAndAssertUnchangedAsync();
 
         // An empty history table stands for a database built without migration history. SeedAsync
         // must record every migration again without adding or duplicating rows.
         await db.Database.ExecuteSqlRawAsync("DELETE FROM __EFMigrationsHistory");
-        await DbSeeder.SeedAsync(db);
-        Assert.Equal(AllMigrations, await db.Database.GetAppliedMigrationsAsync());
-        Assert.Equal(rows, CountRows(db));
+        await SeedAgainAndAssertUnchangedAsync();
+
+        // Checks the full migration history and the data that SeedAsync writes into a new file.
+        async Task AssertSeededDatabaseAsync()
+        {
+            Assert.Equal(AllMigrations, await db.Database.GetAppliedMigrationsAsync());
+            Assert.Equal(["admin", "doctor", "reception"], await db.Users.OrderBy(x => x.Username).Select(x => x.Username).ToListAsync());
+            // The raw SQL checks that Role is stored as its name, not as a number.
+            Assert.Equal("Admin", await db.Database.SqlQuery<string>($"SELECT Role AS Value FROM Users WHERE Username = 'admin'").SingleAsync());
+            Assert.Equal(3, await db.Medicines.CountAsync());
+            Assert.Equal(5, await db.PrescriptionPresets.CountAsync(x => x.Items.Count == 2));
+            Assert.Equal(7, await db.NotificationTemplates.CountAsync());
+            Assert.Equal(5, await db.ConsentTemplates.CountAsync());
+            var patient = await db.Patients.SingleAsync();
+            Assert.Equal("Ahmed Hassan", patient.FullName);
+            var invoice = await db.Invoices.Include(x => x.Items).SingleAsync();
+            Assert.Equal(patient.Id, invoice.PatientId);
+            Assert.Equal(750m, invoice.Items.Single().Total);
+        }
+
+        // Seeds again, then checks that history and seeded data are intact and no table gained or lost a row.
+        async Task SeedAgainAndAssertUnchangedAsync()
+        {
+            await DbSeeder.SeedAsync(db);
+            await AssertSeededDatabaseAsync();
+            Assert.Equal(rows, CountRows(db));
+        }
     }
 
     // Reads every row of every DbSet of IAppDbContext: each entity must match its table.
